An aggregate can only be read one cell at a time. Anyone who needs its value over a block of cells must combine finished results, which is wrong for anything like an average, or merge into a spare cell, which leaves an extra accumulator in the grid. Please let callers read the aggregate over a rectangle given by two opposite corners, inclusive and in either order. Parts beyond the filled grid count as empty, an entirely empty block gives null, and the grid stays as it was. User aggregates should raise their report event once, for the combined result.

GetValue takes one pair of coordinates, asks the store for the result at that cell, and passes a non-null result of a UserAggregate through the report event. That is the only shape of read on offer. The callers I know of fit it: Context.cs passes a column index and a row index, and the sorting code in HeaderCollection.cs reads one cell per call. Nothing serves a caller who wants the aggregate over several neighbouring cells at once.

The obvious workaround is to read each cell and combine the results, and that fails for any aggregate whose result loses information. Take an averaging accumulator where cell (0, 0) has received 10 and 20 and cell (1, 0) has received 60. GetValue gives 15 for the first and 60 for the second. Averaging those gives 37.5, while the average of the three values is 30. The finished results no longer say how many values stand behind them; only the accumulators do.

The other workaround is MergeCells into a cell nobody uses. The store fetches the merge target with the create flag set, so the target comes into existence and the grid grows to reach it. By the growth rule in GetAggregate, a grid of 2 rows with a target in row 4 gains 3 rows. From then on that cell reads back as a value like any other, and the caller has to know which coordinates are safe to spoil. A query should not have that effect.

So the work belongs in the store, where the accumulators are. I want a read that builds a temporary accumulator of the same type, folds every existing accumulator in the block into it, asks it for its value and lets it go. In the averaging example the temporary one absorbs both cells and yields 30, provided that type's Merge carries its count across, which it must do already for merged cells to be right.

Merging into a fresh accumulator is not a new demand on the aggregate types. When a merge target is missing today, it is created through the same path and starts out empty. What I rely on beyond that is that Merge leaves its source alone and does not keep hold of the source's internals. That is probably so, since merged cells would otherwise corrupt each other, but it still has to be checked for the types that collect values in a list.

Creation itself currently sits inside GetAggregate, as an Activator call on the registered type. I need the same step in a second place, so I move it into a small CreateAggregate method together with the comment about the parameterless constructor. GetAggregate then calls it and stores the result in the slot exactly as before. Repeating the Activator line would work, but the cast and the constructor requirement would then have to be kept in step by hand.

For the public signature I stay with four integers, the corners (a, b) and (c, d), matching the way MergeCells takes its two cells. Both corners are inclusive, so giving the same cell twice means that one cell. I accept the corners in either order by taking the minimum and maximum of each coordinate. The alternative is an empty result for swapped corners, which would look like missing data and be hard to notice.

The grid is jagged, so the bounds need care. The last row is cut to the number of rows present, and within each row the last cell is cut to that row's own length. With rows of 3 and 1 cells, a block from (0, 0) to (2, 1) visits three cells in the first row and one in the second. The clipping also makes whole-row reads easy: a row index together with int.MaxValue as the far column walks only what exists, and because the limit is clipped first the loop counter cannot overflow.

I considered calling GetAggregate with false for every coordinate in the block. It gives the right answers, but with a far corner of int.MaxValue it would ask for billions of cells that cannot exist. Walking the inner lists directly keeps the cost proportional to the filled part of the grid, and it still creates nothing, because the slots are only read.

Empty slots are skipped, and the temporary accumulator is only created when the first real one turns up. That keeps an empty block distinct from a block whose result happens to be zero. ReadValue answers null for a single cell without an accumulator, and a block with no accumulators should answer the same. Had I created the temporary one up front, a counting aggregate might report 0 where a single-cell read reports null.

User aggregates need the report event on the combined result. If the block read called GetValue per cell, the event would fire once per cell and its outputs would then need combining, which has the averaging problem again. I therefore lift the event step out of GetValue into a private method that takes a finished result, and both reads use it. For one user aggregate over a block of four filled cells, the event runs once, with the merged result as its only argument.

That extraction must not alter GetValue. The condition stays as it is: non-null and an accumulator type of exactly UserAggregate. The event is still named by GetAggregateName and still receives a one-element argument array, and its return value still replaces the result. Every existing caller gets what it gets today, since neither the signature nor the order of steps moves.

Order may matter to some accumulators, for instance one that keeps the first or last value. I visit rows in ascending order and cells in ascending order within a row, whichever way round the corners are given, so swapping them cannot change the result. I say so in the documentation of the method. The file's opening description and the store's summary also need a sentence each, because reads are no longer limited to single cells.

Tests should pin the averaging example at 30, with the individual cells still reading 15 and 60 afterwards and a second block read giving 30 again, which would expose a Merge that damages its source. Others should cover swapped corners, rows of unequal length, a far corner of int.MaxValue, and an empty block returning null with its cells still null. For a user aggregate, a test should count exactly one event for a filled block and none for an empty one.

@@ -3,7 +3,8 @@
  * cell. The constructor looks up the accumulator type registered under the aggregate name and
  * falls back to UserAggregate when the name is unknown. Values are pushed in by cell coordinates
  * through AddValue, which creates accumulators lazily. Results are read back through GetValue,
- * which also passes user-aggregate results through a report event. MergeCells folds one cell's
+ * which also passes user-aggregate results through a report event. GetRangeValue does the same for
+ * a rectangular block of cells, combining their accumulators without touching the grid. MergeCells folds one cell's
  * accumulator into another's, and ClearValues drops the whole grid. Serialize and ToString render
  * the name and expression as text.
  */
@@ -86,15 +87,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetValue(int a, int b)
         {
-            object c = m_values.ReadValue(a, b);
+            return FinishValue(m_values.ReadValue(a, b));
+        }
+
+        /// <summary>
+        /// Returns the aggregate over the block of cells between the opposite corners (a, b) and
+        /// (c, d), both inclusive and given in either order.
+        /// </summary>
+        /// <remarks>
+        /// Cells are combined row by row in ascending order. Parts of the block outside the filled
+        /// grid count as empty, so int.MaxValue may be used to reach the end of a row or column.
+        /// The result is null when no cell of the block has an accumulator.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object GetRangeValue(int a, int b, int c, int d)
+        {
+            // The event runs once on the combined result, not once for each cell.
+            return FinishValue(m_values.ReadRange(a, b, c, d));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object FinishValue(object a)
+        {
             // Only a non-null result from a UserAggregate accumulator goes to the report event
             // named after the aggregate, with that result as the single argument. The event's
-            // return value replaces the result; built-in aggregates and empty cells are returned
+            // return value replaces the result; built-in aggregates and empty results are returned
             // untouched.
-            if (c != null && m_values.GetAggregateType() == typeof(UserAggregate))
+            if (a != null && m_values.GetAggregateType() == typeof(UserAggregate))
                 // UserAggregate
-                c = m_matrix.Report.InvokeEvent(GetAggregateName(), new object[] { c });
-            return c;
+                a = m_matrix.Report.InvokeEvent(GetAggregateName(), new object[] { a });
+            return a;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,7 +152,8 @@
 
         /// <summary>
         /// Holds a jagged grid: the outer list is indexed by the second coordinate and each inner
-        /// list by the first, with null slots for cells that have no accumulator yet.
+        /// list by the first, with null slots for cells that have no accumulator yet. Reads, of one
+        /// cell or of a block, never add rows, slots or accumulators.
         /// </summary>
         private class AggregateStore
         {
@@ -154,6 +177,14 @@
             }
 
             #endregion
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private AggregateBase CreateAggregate()
+            {
+                // The accumulator is created through its parameterless constructor, so every
+                // registered type needs one.
+                return Activator.CreateInstance(GetAggregateType()) as AggregateBase;
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private AggregateBase GetAggregate(int a, int b, bool c)
@@ -187,9 +218,7 @@
                 {
                     if (!c)
                         return null;
-                    // The accumulator is created through its parameterless constructor, so every
-                    // registered type needs one.
-                    stat = Activator.CreateInstance(GetAggregateType()) as AggregateBase;
+                    stat = CreateAggregate();
                     list[a] = stat;
                 }
 
@@ -224,6 +253,40 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            public object ReadRange(int a, int b, int c, int d)
+            {
+                int firstCell = Math.Min(a, c);
+                int lastCell = Math.Max(a, c);
+                int firstRow = Math.Min(b, d);
+                // Clipping to the filled part keeps the loops short even for a far corner of
+                // int.MaxValue.
+                int lastRow = Math.Min(Math.Max(b, d), statValue.Count - 1);
+
+                // The total lives outside the grid and is created only when the first accumulator
+                // is found, so an empty block reads back as null, like an empty cell.
+                AggregateBase total = null;
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    List<AggregateBase> list = statValue[row];
+                    // Rows differ in length, so each one is clipped on its own.
+                    int lastInRow = Math.Min(lastCell, list.Count - 1);
+                    for (int cell = firstCell; cell <= lastInRow; cell++)
+                    {
+                        AggregateBase stat = list[cell];
+                        if (stat == null)
+                            continue;
+                        if (total == null)
+                            total = CreateAggregate();
+                        total.Merge(stat);
+                    }
+                }
+
+                if (total == null)
+                    return null;
+                return total.GetValue();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public void MergeValues(int a, int b, int c, int d)
             {
                 AggregateBase src = GetAggregate(a, b, false);
